The step that sorts by several columns never checks that its column list and its sort order list fit together. A step with two columns and one order passes without any complaint of its own and produces a lopsided sort statement, and empty lists produce one with no usable column or order.

Validation should report a sort with no columns, with differing counts, or with an unknown order, saying what is wrong. Such a step should write no sort statement. Stray spaces and letter case in the orders should not matter. Consistent lists must keep producing the statement they produce today, column names untouched.

The multi-column sort step keeps its settings as two comma-separated strings, ColumnNames and SortOrders, and they only mean something together: the first order belongs to the first column, the second to the second. Nothing in the class enforces that. ToScriptCode splits both strings, checks that neither array is null, and joins them into a query.sort statement. Its own comment admits that the two counts are never compared.

A concrete case shows the gap. With ColumnNames "Name,Age" and SortOrders "Ascending", the present lines write query.sort({ 'Name', 'Age' }, { sortOrder.Ascending }). Two columns go in with one order, and whatever reads the script has to guess or fail. The class adds no validation of its own, so the person building the dataflow learns nothing from this step. I cannot tell from here how the script engine treats a short list, but no reading of it is one the user has chosen.

The null test is weaker than it looks too. Splitting an empty string with RemoveEmptyEntries returns an empty array, not null, so two empty strings pass the check. Joining nothing leaves only the fixed text, and the result is query.sort({ '' }, { sortOrder. }), a member access with no member name. A null list is handled quietly while an empty one is turned into nonsense, although both mean that the user has not picked anything.

Dropping blanks separately in each list hides a third variant. "A,,B" against "Ascending,Descending,Ascending" becomes two names and three orders, and B is then lined up with the order meant for the blank slot. Comparing the counts after blanks are dropped catches this, because two does not equal three.

I considered matching strictly by raw position, keeping blanks as slots. That would be tidier on paper, but "A,,B" with "Ascending,Descending" gives a perfectly good statement today, and strict positions would leave B without an order. Settings that yield a sound sort now should go on doing so, so I keep the rule that blanks are skipped first and the remaining entries are matched afterwards. The only extension is that an entry made of nothing but spaces also counts as blank.

Spaces inside an entry need a different answer for each list. A sort order is an identifier, so a space around it never carries meaning and I trim it. A column name is data: a column may really be called " Age", and trimming would point the sort at a column that does not exist. "Name, Age" therefore still yields 'Name' and ' Age', exactly as now, and the field comment says so.

For the orders themselves, the natural vocabulary is ListElementColumnInfoSortOrders. The comment in the present code uses Ascending and Descending as the list entries, and the enum is the type the designer has for this choice. I look the entry up among Enum.GetNames, ignoring case, and write the name as the enum spells it. Enum.TryParse is the obvious alternative, but it also accepts numeric text, so "1" would silently become some order. A lookup by name rejects it.

With "Name,Age" and "Ascending, descending", the present lines give { sortOrder.Ascending, sortOrder. descending }, with the stray space and the lower-case name carried through. The new lines give query.sort({ 'Name', 'Age' }, { sortOrder.Ascending, sortOrder.Descending }). With "Name,Age" and "Ascending,Descending" both versions give that same text, which is the case that matters most for existing dataflows.

The rules sit in one method, GetSortProblems, which both Validate and ToScriptCode consult. If each had its own version of the checks, they would drift apart, and a step could pass validation yet write nothing, or the reverse. The method yields short descriptions; Validate wraps each one with the step name and the dataflow name and adds it as an error, while ToScriptCode only asks whether there are any.

Writing nothing for an inconsistent sort is a deliberate choice, and it has a cost: if some path builds the script without validating first, the rows come out unsorted rather than the script failing. The class already behaves that way for null lists, and the alternative is to emit text known to be malformed. Since Validate now names the reason, I think one consistent rule is better than two. Whether every path that runs a dataflow validates first still has to be checked.

An empty step becoming an error is the change callers notice first. EditQueryDialog constructs a blank instance of this step, probably as a catalogue entry, and construction itself is unaffected because the checks run only from Validate and ToScriptCode. PbDataGrid also creates the step, probably with both lists filled in from the grid, and matching lists pass. A stored dataflow that holds an unfinished sort will now report it, which is the point. It is also worth confirming that the sort dialog stores the enum's own names, since any other spelling would now be refused.

The error texts are plain English sentences built in place. Localized texts are looked up by key through ResourcesHelper, and new keys would need entries in resources that live outside this class; asking for a key that does not exist risks showing something useless. The texts carry the actual counts or the offending order, for example that the number of columns (2) does not match the number of sort orders (1). They can move to resources later without touching the rules.

I leave a column listed twice alone. "Name,Name" with two orders is redundant, but it is consistent and produces a statement today, so refusing it would go beyond the need. When there are no columns at all I stop after that one message, because a count mismatch on top would only repeat it. When the counts differ and an order is unknown as well, both are reported, so the user can fix them in one go.

Tests should pin down the unchanged statement for "Name,Age" with "Ascending,Descending", and for "A,,B" with two orders. They should check that two columns with one order give one error and leave the StringBuilder empty, that null and empty lists behave alike, that " descending" is written as sortOrder.Descending, and that "1" or "Sideways" is reported. One more case should confirm that " Age" keeps its leading space in the output, since that is the detail a later tidy-up would most easily break.

@@ -7,9 +7,12 @@
  * is built in two stages: CloneOverride makes a blank instance, and CloneProperties copies this
  * class's settings before passing the clone to the base class. ToScriptCode appends at most one
  * statement per step to the shared StringBuilder, and the update-column step also registers its
- * script in the variables collection.
+ * script in the variables collection. The multi-column sort step matches its two lists entry by
+ * entry; when they do not fit together, Validate reports why and ToScriptCode writes nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using Obdenix.Designer.Controls;
@@ -126,8 +129,11 @@
 internal class QueryListElementAppliedStepSortColumnsInfo : QueryListElementAppliedStepInfo
 {
     /// <summary>
-    /// Both fields hold comma-separated lists, and the two lists are written side by side in the
-    /// same order.
+    /// Both fields hold comma-separated lists that belong together: the first sort order applies
+    /// to the first column, the second to the second, and so on. Blank entries are skipped before
+    /// the lists are matched. Column names are used exactly as written, including spaces. Sort
+    /// orders are names from ListElementColumnInfoSortOrders, where case and surrounding spaces do
+    /// not matter.
     /// </summary>
     private string _columnNames;
     private string _sortOrders;
@@ -142,6 +148,21 @@
     {
         get => _sortOrders;
         set => SetProperty(value, ref _sortOrders);
+    }
+
+    private static string[] SplitEntries(string list)
+    {
+        // A null list and a list of blanks both give an empty array. "A,,B" gives two entries, and
+        // "A, B" gives "A" and " B".
+        return list?.Split(',').Where(entry => !entry.IsNullOrWhiteSpace()).ToArray() ?? Array.Empty<string>();
+    }
+
+    private static string FindSortOrderName(string entry)
+    {
+        // Names are compared instead of using Enum.TryParse, which would also accept numbers. The
+        // result has the spelling of the enum, or is null for an unknown order.
+        return Enum.GetNames(typeof(ListElementColumnInfoSortOrders))
+            .FirstOrDefault(name => string.Equals(name, entry.Trim(), StringComparison.OrdinalIgnoreCase));
     }
 
     public QueryListElementAppliedStepSortColumnsInfo()
@@ -154,6 +175,37 @@
         SetUnchanged();
     }
 
+    /// <summary>
+    /// Describes everything that keeps the two lists from forming a complete sort. Validate and
+    /// ToScriptCode both rely on it, so a step that passes validation always writes its statement.
+    /// </summary>
+    private IEnumerable<string> GetSortProblems()
+    {
+        var columnNames = SplitEntries(ColumnNames);
+        var sortOrders = SplitEntries(SortOrders);
+
+        // Without columns, a message about the counts would only repeat the same problem.
+        if (columnNames.Length == 0)
+        {
+            yield return "no sort column is selected";
+            yield break;
+        }
+
+        if (columnNames.Length != sortOrders.Length)
+        {
+            yield return $"the number of columns ({columnNames.Length}) does not match " +
+                         $"the number of sort orders ({sortOrders.Length})";
+        }
+
+        foreach (var sortOrder in sortOrders)
+        {
+            if (FindSortOrderName(sortOrder) == null)
+            {
+                yield return $"'{sortOrder.Trim()}' is not a known sort order";
+            }
+        }
+    }
+
     protected override object CloneOverride()
     {
         return new QueryListElementAppliedStepSortColumnsInfo();
@@ -168,21 +220,33 @@
         }));
     }
 
-    public override void ToScriptCode(QueryListElementVariableInfoCollection variables, StringBuilder code)
-    {
-        // RemoveEmptyEntries drops blanks, so "A,,B" gives two names. Spaces are kept, so "A, B"
-        // gives "A" and " B".
-        var columnNameArray = ColumnNames?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        var sortOrderArray = SortOrders?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-        // If either property is null, no statement is written. The two counts are never compared.
-        if (columnNameArray != null && sortOrderArray != null)
-        {
-            // For example, ColumnNames "Name,Age" and SortOrders "Ascending,Descending" give
-            // query.sort({ 'Name', 'Age' }, { sortOrder.Ascending, sortOrder.Descending }).
-            code.AppendLine(
-                $"query.sort({{ '{string.Join("', '", columnNameArray)}' }}, {{ sortOrder.{string.Join(", sortOrder.", sortOrderArray)} }})");
-        }
+    public override void Validate(ValidationResultCollection messages)
+    {
+        base.Validate(messages);
+
+        // Each problem becomes its own error, so several can be fixed in one go.
+        foreach (var problem in GetSortProblems())
+        {
+            messages.AddError(
+                $"Step '{GetDisplayName(false)}' of dataflow '{GetParentQueryName()}' cannot sort: {problem}.");
+        }
+    }
+
+    public override void ToScriptCode(QueryListElementVariableInfoCollection variables, StringBuilder code)
+    {
+        // An unfinished or inconsistent sort writes no statement; Validate reports the reason.
+        if (GetSortProblems().Any())
+        {
+            return;
+        }
+
+        var columnNames = SplitEntries(ColumnNames);
+        var sortOrders = SplitEntries(SortOrders).Select(FindSortOrderName);
+
+        // For example, ColumnNames "Name,Age" and SortOrders "Ascending,Descending" give
+        // query.sort({ 'Name', 'Age' }, { sortOrder.Ascending, sortOrder.Descending }).
+        code.AppendLine(
+            $"query.sort({{ '{string.Join("', '", columnNames)}' }}, {{ sortOrder.{string.Join(", sortOrder.", sortOrders)} }})");
     }
 }
 
